Device selection for the lighting preview only works when the device text is an exact, letter-for-letter match. An item whose MainDevice comes through as "z370 gaming infinite x", with a trailing space, or as "VID_0d22&PID_0b70" updates no preview panel. The same is true of an ItemType like " s01". The preview should accept these names and IDs regardless of letter case and surrounding white space. Every name that works today must keep reaching the same panel with the same arguments. The Market-based refinement for board model codes should stay as it is.

SetAnimationOff looks only at the first entry of tempList. An ItemType of "S01" sends it straight to Panel_SLI. Otherwise a large string switch on MainDevice picks one or two preview panels and calls SetStyleEffect on them. Both checks are ordinal and case-sensitive: ItemType uses ==, and MainDevice goes through a plain C# string switch with no default branch. Any difference in letter case, or a stray space at either end, means no case matches, and the method ends without changing any panel or saying why.

Most labels are upper case: board names, MS- model codes, the hex card IDs and the VID/PID strings. A handful are mixed case, though. These are the B916 to B920 board names, several memory module names and the SSD product name. The file's own comments warn that these must match letter for letter. The same device can therefore be spelled differently from one source to the next, and hex IDs in particular can plausibly arrive in lower case. The switch treats each spelling as an unknown device, and the preview silently stays as it was.

I want to match on a normalised key instead of the raw text. Before the switch I take tempList[0].MainDevice, and when it is not null I trim it and upper-case it with ToUpperInvariant. I use the invariant culture on purpose. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some system locales, and then "Ballistix" or "Infinite" would stop matching. A null MainDevice stays null, and a switch on null matches no label, which is exactly what happens today.

Once the key is upper case, every label has to be upper case as well, or it can never match. So the mixed-case labels are rewritten: "Z370 Gaming Infinite X" becomes "Z370 GAMING INFINITE X", the Aegis, Nightblade and Trident3 names follow suit, and so do the memory names and the SSD product name. I checked the rewritten labels against the existing upper-case ones to make sure none collide, since a duplicate case label would not compile. None do. The hex card IDs, the model codes and the VID/PID strings are already upper case and need no change.

I considered switching on ToLowerInvariant, or comparing each label with StringComparison.OrdinalIgnoreCase. Upper-casing touches far fewer labels, because nearly all of them are already upper case. Ignore-case comparisons would also mean replacing the switch with a chain of if statements, which would lose the stacked labels that map several names to one panel. Keeping the switch and normalising once before it changes the least.

The peripheral branches pass the device text to the ID-taking SetStyleEffect form, and here I deliberately keep passing tempList[0].MainDevice as the item holds it, not the normalised key. For every input that matches today, the original text already equals one of the labels. For the upper-case labels that means the original equals its normalised form, so those panels get byte-for-byte what they get now. For the mixed-case memory and SSD names, the original differs from the key. Passing the key would suddenly hand Panel_DRAM "BALLISTIX TRACER" where it used to receive "Ballistix Tracer". A panel that probably compares or shows that string could then behave differently, so the original text stays.

For newly accepted spellings, such as a lower-case VID string, the panel now receives that lower-case text. Whether such a panel highlights it correctly is something that probably still has to be checked, but before this the panel was not called at all. I update the comment above the peripheral branches to say the text passed is the item's own, not the matching key.

The ItemType check gets the same treatment. I read ItemType into a local, require it to be non-null, and compare its trimmed form to "S01" with string.Equals and StringComparison.OrdinalIgnoreCase. Here a direct ignore-case comparison is simpler than building a key, because there is only one value to compare against. This needs StringComparison, so "using System;" joins the imports. A null ItemType still fails the test and falls through to the MainDevice switch, as it does now.

The Market refinement under the model codes stays exact. Those nested switches read App.mb_control.MB_Info.Market directly in many places. Most of them stack their one label with default anyway, and the ones that really choose, such as MS-7B53_1, MS-7B33_1 and MS-7B78_1, keep their current behaviour. Normalising Market would mean touching every nested switch, and that is a separate question from how the selected item names itself. The header comment says plainly that Market is still compared exactly.

Several comments become false and have to be mended. These are the file header's description of the matching, the remark that the == comparison on ItemType is case-sensitive, the note above the switch that "Z370 Gaming Infinite X" and "Z370 GAMING INFINITE X" are different keys, and the warning above the B916 labels that the names must match letter for letter. The memory and SSD comments also gain a word about upper case, so that whoever adds the next product name writes its label in upper case.

Two examples show the difference. MainDevice "z370 gaming infinite x " with a trailing space currently matches nothing and leaves every panel alone. With the new lines it normalises to "Z370 GAMING INFINITE X" and calls Panel_B916_1.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue). MainDevice "VID_0d22&PID_0b70" also matches nothing today. Afterwards its key is "VID_0D22&PID_0B70", which reaches Panel_GK70 with the original "VID_0d22&PID_0b70", SyncData.EnumStyle.Static and the color array. An input like "Ballistix Tracer" reaches Panel_DRAM in both versions, and receives "Ballistix Tracer" both times.

A test should cover several cases. ItemType " s01" should reach Panel_SLI. Mixed-case and padded board names should reach their panels. A mixed-case memory name should still hand Panel_DRAM its original text. A null MainDevice should change no panel. A lower-case VID string should pass its own text through. The MS-7B78_1 branch should still send only an exact "X470 GAMING PRO CARBON" Market to Panel_7B78_1_X470. The bParse early return and the reliance on tempList[0] do not change.

@@ -3,11 +3,13 @@
  * the selected device, through each panel's SetStyleEffect. The first entry of tempList drives the
  * choice: an ItemType of "S01" goes straight to Panel_SLI, and otherwise its MainDevice string is
  * matched against board names, board model codes (refined by App.mb_control.MB_Info.Market), card
- * ID strings and peripheral ID strings. Boards, cards and Panel_GM use the SetStyleEffect(bool,
- * int, int, colors) form, sometimes with a trailing false, while the other peripherals use a form
- * that takes the device ID and SyncData.EnumStyle.Static. When bParse is set, or when no case
- * matches, no panel is changed.
+ * ID strings and peripheral ID strings. Both ItemType and MainDevice are compared without regard to
+ * letter case or surrounding white space; the Market refinement still compares exactly. Boards,
+ * cards and Panel_GM use the SetStyleEffect(bool, int, int, colors) form, sometimes with a trailing
+ * false, while the other peripherals use a form that takes the unmodified device ID and
+ * SyncData.EnumStyle.Static. When bParse is set, or when no case matches, no panel is changed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,19 +34,24 @@
             if (bParse)
                 return;
             // The ItemType check runs before the MainDevice switch and returns on its own, so an
-            // "S01" item always goes to Panel_SLI whatever its MainDevice holds. The == comparison
-            // is ordinal and case-sensitive, and a null ItemType simply fails it and falls through
-            // to the switch.
-            if (tempList[0].ItemType == "S01") {
+            // "S01" item always goes to Panel_SLI whatever its MainDevice holds. The comparison
+            // ignores letter case and surrounding white space, so " s01" also counts, and a null
+            // ItemType simply fails it and falls through to the switch.
+            string itemType = tempList[0].ItemType;
+            if (itemType != null && string.Equals(itemType.Trim(), "S01", StringComparison.OrdinalIgnoreCase)) {
                 // Uses the same argument pattern (true, 0, 0, colors) as most board panels below.
                 Panel_SLI.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                 return;
             }
-            // C# string switches compare exactly and case-sensitively, so "Z370 Gaming Infinite X"
-            // and "Z370 GAMING INFINITE X" are different keys. There is no default branch: an
-            // unknown or null MainDevice matches nothing, and the method ends without changing any
-            // panel.
-            switch (tempList[0].MainDevice) {
+            // The MainDevice text is trimmed and upper-cased with the invariant culture before the
+            // switch, so "z370 gaming infinite x " and "Z370 GAMING INFINITE X" reach the same
+            // case. Every label is therefore written in upper case. A null MainDevice stays null and
+            // matches nothing, and as there is no default branch an unknown name also ends the
+            // method without changing any panel.
+            string deviceKey = tempList[0].MainDevice;
+            if (deviceKey != null)
+                deviceKey = deviceKey.Trim().ToUpperInvariant();
+            switch (deviceKey) {
                 // Board-name cases each map to one panel field, and every call passes true, 0 and
                 // 0 before the color array. For example, MainDevice "X299 SLI PLUS" reaches only
                 // Panel_7A93_1.
@@ -149,23 +156,23 @@
                     break;
 
 
-                // These mixed-case names must match the MainDevice text letter for letter, because
-                // the switch does not ignore case. The two names on these labels share
+                // These names may arrive in mixed case, but they are written in upper case here
+                // because the switch key is upper-cased first. The two names on these labels share
                 // Panel_B916_1.
-                case "Z370 Gaming Infinite X":
-                case "B360 Gaming Infinite A":
+                case "Z370 GAMING INFINITE X":
+                case "B360 GAMING INFINITE A":
                     Panel_B916_1.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     break;
-                case "Z370 Gaming Aegis Ti3":
+                case "Z370 GAMING AEGIS TI3":
                     Panel_B917_1.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     break;
-                case "B360 Gaming Aegis 3 8":
+                case "B360 GAMING AEGIS 3 8":
                     Panel_B918_1.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     break;
-                case "H310 Gaming Nightblade MI3 8":
+                case "H310 GAMING NIGHTBLADE MI3 8":
                     Panel_B919_1.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     break;
-                case "H310 Gaming Trident3":
+                case "H310 GAMING TRIDENT3":
                     Panel_B920_1.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     break;
                 // Model-code cases switch a second time on App.mb_control.MB_Info.Market. Here the
@@ -513,7 +520,8 @@
                     Panel_1080Ti_TRIO_Front.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     Panel_1080Ti_TRIO_Back.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue, false);
                     break;
-                // Peripherals use the ID-taking form. MainDevice is passed through unchanged with
+                // Peripherals use the ID-taking form. MainDevice is passed through as the item
+                // holds it, not in the trimmed upper-case form used for matching, with
                 // SyncData.EnumStyle.Static, so one shared panel such as Panel_KeyBoard receives
                 // which of its several IDs is selected.
                 case "VID_2516&PID_003B":
@@ -557,15 +565,17 @@
                 case "VID_0D22&PID_0D70":
                     Panel_GM.SetStyleEffect(true, 0, 0, uc_color.Array_ColorValue);
                     break;
-                // Memory entries are matched by name, not by ID. The generic name "DRAM" is one of
-                // the labels, and all of them share Panel_DRAM through the ID-taking form.
+                // Memory entries are matched by name, not by ID, and the names are kept in upper
+                // case like every other label. The generic name "DRAM" is one of the labels, and
+                // all of them share Panel_DRAM through the ID-taking form, which still receives the
+                // item's original spelling.
                 case "ZADAK511 SHIELD RGB DDR4":
-                case "HyperX DIMM":
-                case "HyperX Predator DDR4 RGB":
+                case "HYPERX DIMM":
+                case "HYPERX PREDATOR DDR4 RGB":
                 case "CORSAIR VENGEANCE RGB":
                 case "CORSAIR VENGEANCE RGB PRO":
-                case "GALAX GAMER III Aurora RGB":
-                case "Ballistix Tracer":
+                case "GALAX GAMER III AURORA RGB":
+                case "BALLISTIX TRACER":
                 case "DRAM":
                 case "PATRIOT VIPER RGB":
                     Panel_DRAM.SetStyleEffect(tempList[0].MainDevice, SyncData.EnumStyle.Static, uc_color.Array_ColorValue);
@@ -580,8 +590,9 @@
                 case "VID_1FC9&PID_000B":
                     Panel_Fan.SetStyleEffect(tempList[0].MainDevice, SyncData.EnumStyle.Static, uc_color.Array_ColorValue);
                     break;
-                // The SSD is matched by its full product-name string and has a single panel.
-                case "ZADAK511 SHIELD RGB Dual Interface SSD":
+                // The SSD is matched by its full product-name string, in upper case, and has a
+                // single panel.
+                case "ZADAK511 SHIELD RGB DUAL INTERFACE SSD":
                     Panel_SSD.SetStyleEffect(tempList[0].MainDevice, SyncData.EnumStyle.Static, uc_color.Array_ColorValue);
                     break;
                 // Three IDs share Panel_Mousemat through the ID-taking form.
